On the invoice screen, typing an invoice number and pressing Enter does nothing. The user has to reach for the mouse and click Find every time. Enter in the invoice number box should run the lookup, as most search fields do. Enter on an empty box should do nothing.

Today the invoice number box `invnotxt` is a plain single-line TextBox with no key handling. The only way to start a lookup is the `findbtn.Click` handler, which is wired to `findbtn_Click`. A single-line TextBox does not act on Enter, so the key is lost and Windows usually plays a beep. For a screen whose first step is always "type the number, look it up", this is a needless trip to the mouse.

The obvious shortcut is to set the form's `AcceptButton` to `findbtn`. But that would make Enter run a lookup from any control on the form, including the payment fields `amounttxt`, `paidbytxt`, `detailstxt` and `commentstxt`. A user confirming a payment amount with Enter would reload the invoice under them. So I want the behaviour only in `invnotxt`. I will add a KeyDown handler on that box which calls `findbtn.PerformClick()`. Going through the button keeps a single lookup path: whatever `findbtn_Click` does, probably reading `invnotxt.Text` and filling the labels and item list, runs the same way whether the user clicks or presses Enter.

The handler sets `e.SuppressKeyPress = true` on Enter so the TextBox does not beep. If the box is blank or holds only spaces, pressing Enter does nothing rather than starting a lookup that can only fail. This check applies only to the Enter path; clicking Find behaves exactly as it does now. All other keys pass through untouched, so typing and editing the number are unaffected. The handler is a private method in this partial class next to `InitializeComponent`, named in the same control_Event style as `findbtn_Click`. It needs no new imports, because the file already uses fully qualified `System.Windows.Forms` names.

For example, typing "1042" and pressing Enter today leaves the form unchanged. Afterwards it runs the same lookup as clicking Find. Pressing Enter with an empty box or "   " today beeps; afterwards it is silent and starts no lookup. A test should check that Enter with a non-blank number triggers the find, and that Enter with a blank box does not.

@@ -47,6 +47,7 @@
             this.savebtn = new System.Windows.Forms.Button { Name = "savebtn", Text = "Save", Location = new System.Drawing.Point(347, 635) };
             this.closebtn = new System.Windows.Forms.Button { Text = "Close", Location = new System.Drawing.Point(437, 635) };
             this.findbtn.Click += new System.EventHandler(this.findbtn_Click);
+            this.invnotxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.invnotxt_KeyDown);
             this.amounttxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DrareDor.Utilities.amountFormatting);
             this.modecbo.Items.AddRange(new object[] { "Cash", "Cheque", "Card" });
             this.savebtn.Click += new System.EventHandler(this.savebtn_Click);
@@ -63,5 +64,19 @@
             this.Name = "InvoiceForm";
             this.Shown += new System.EventHandler(this.InvoiceForm_Shown);
         }
+
+        private void invnotxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (this.invnotxt.Text.Trim().Length > 0)
+            {
+                this.findbtn.PerformClick();
+            }
+        }
     }
 }
